Every request body in the /dravanix/ request wrapper is built from an anonymous object, so the JSON key the server reads is whatever the C# parameter happens to be called. The comment on the party invite call even warns that renaming the parameter renames the key. An innocent rename or refactor can silently break a route: the server gets a key it does not know and the request fails or is ignored. The wire keys should be fixed in one explicit place, independent of parameter names. What is sent today, key for key, must not change, and callers must not notice.

Right now every route that sends data builds its body with an anonymous object, for example `new { targetSessionId }`, `new { partyId }` or `new { locationId, headlessLocationId, side, time }`. Newtonsoft serializes an anonymous type by turning each member name into a JSON key. C# names those members after the variables they were built from. So the parameter name of each public method becomes part of the wire protocol. The comment above `InviteToParty` says it outright: renaming the parameter renames the key. The file header repeats it: the member names become the JSON keys.

This is a real trap in a file whose whole job is to speak one server protocol. Renaming `targetSessionId` to `sessionId` in `KickPartyMember` is a normal local cleanup. Any IDE rename would allow it, and every caller would still compile, because callers pass arguments by position. `DravanixPartyManager` does exactly that, for example `DravanixRequestHandler.KickPartyMember(targetSessionId)`. Nothing would fail until the server received `{"sessionId":"..."}` and either rejected the kick or did nothing. The server reports failure only through `PartyActionResponse.Success` and `Error`, so the fault would look like a game-side problem and not like a serialization mistake.

I want the key names declared explicitly, next to the code that sends them, and decoupled from method parameters. The natural way, given that the file already depends on Newtonsoft and the existing comment on `BeginPartyRaidLaunch` already leans on `StartHeadlessRequest` having "its own JsonProperty keys", is to give each body shape a small private nested class with `[JsonProperty("...")]` on each property. The attribute string is the wire key. The C# property and the method parameter can then be named anything. This matches the style the rest of the networking models already use, so it is the least surprising choice for anyone reading the code.

I considered one alternative: keep the anonymous objects but spell the keys out with explicit member names, as in `new { targetSessionId = sessionId }`. That makes the key visible at the call site. It is still an identifier, though, so a rename tool will happily rewrite it along with everything else. It also scatters the protocol across fourteen lines with nothing to stop two routes drifting apart for the same concept. Another option is a `Dictionary<string, object>` per call, which loses typing entirely and makes the nested `request` object and the boolean fields easier to get wrong. Attributed classes give string-literal keys that refactoring tools leave alone, while keeping the value types checked by the compiler.

For the body types, I group routes that share a shape. `InviteToParty`, `KickPartyMember` and `TransferPartyLeadership` all send one `targetSessionId`, so they share a `TargetSessionBody`. `AcceptPartyInvite` and `DeclinePartyInvite` share a `PartyIdBody`. The existing comment already says both use the same key, and with one shared type that is now enforced and not just coincidence. The remaining shapes each get their own type: account id, raid preparation (location, headless location, side, time), ready state (ready, visual representation, portrait), portrait alone, raid launch (revision plus the nested `StartHeadlessRequest`), launch-ready match id, presentation (visual representation, visible), presence, and match join (profile id, match id). That makes eleven small types, placed together after the private helpers so the whole vocabulary of the protocol reads in one spot.

The central constraint is that the output must be byte-for-byte compatible in its keys and values. The server was written against the current payloads, so I keep every key string exactly as the anonymous member name spells it today, camel case included: `targetSessionId`, `headlessLocationId`, `visualRepresentation`, `readyPortrait`, `profileId`, `matchId` and the rest. Value types stay identical too. `ready` and `visible` stay `bool`, `revision` stays `int`, and `request` stays a `StartHeadlessRequest`, so Newtonsoft keeps serializing it through that type's own attributes and the nested object is unchanged.

Null handling needs a careful look because callers do pass nulls. `DravanixPartyManager` calls `SetPartyReady(ready, visualRepresentation, null)`. With the anonymous object and default settings, that produces `{"ready":true,"visualRepresentation":"...","readyPortrait":null}`: the null key is present. An attributed class with no `NullValueHandling` set behaves the same way under default settings and also writes `"readyPortrait":null`. So the server still sees the key with a null value and not a missing key. I deliberately do not add `NullValueHandling.Ignore` anywhere, because that would change what the server receives.

Key order also follows declaration order for both anonymous types and ordinary classes in Newtonsoft, so I declare the properties in the same order the anonymous members had. A JSON server should not care about order, but keeping it identical means a captured request before and after looks the same.

Two concrete cases. `InviteToParty("abc")` posts `{"targetSessionId":"abc"}` today and will post exactly that afterwards. The difference shows only under refactoring. If someone renames the parameter to `sessionId`, today's code posts `{"sessionId":"abc"}`, while the new code still posts `{"targetSessionId":"abc"}`, because the key now comes from the attribute on `TargetSessionBody.TargetSessionId`. For a compound body, `BeginPartyRaidPreparation("factory4_day", "factory4_day", "Pmc", "CURR")` gives `{"locationId":"factory4_day","headlessLocationId":"factory4_day","side":"Pmc","time":"CURR"}` both now and after.

The routes without a body are untouched. `CreateParty`, `LeaveParty`, `DisbandParty` and `CancelPartyRaidPreparation` still call `Post` with no argument, and `Post` still substitutes `new { }`, so they keep sending `{}`. The comment on `Post` about the empty anonymous object stays accurate. `Post` keeps taking `object body`, so it serializes both the new body types and the empty anonymous object without any change to its signature or to `Get`. Public signatures, return types and threading behaviour all stay as they are. `GetPartyInviteEligibleAccountIdsAsync` still uses `Task.Run`, and everything else still runs on the calling thread. `MatchMakerUIScript`, `NativePartyPresentationBridge`, the eligibility cache and the ready-up bridge therefore need nothing.

Some comments become false and need fixing. The file header's sentence about anonymous member names becoming keys has to describe the attributed body types instead. The comment on `InviteToParty` that warns about parameter renames has to say where the key now comes from. The `BeginPartyRaidLaunch` comment about nesting under "request", the `AcceptPartyInvite` comment about the shared key, and the `BeginPartyRaidPreparation` comment about enum-name strings all stay true as written.

The body types are private nested classes. Newtonsoft serializes public properties of a private nested class through reflection without trouble, and keeping them private stops other code from coupling to them. I mark them sealed and use auto-properties set through object initializers, which keeps every call site to one readable expression.

A test should serialize each body the way `Post` does and compare it with the JSON the anonymous object produced, key by key, with nulls included. The cases to pin down are `SetPartyReady` with a null portrait, the boolean fields in presentation and ready, and `BeginPartyRaidLaunch` with a populated `StartHeadlessRequest`, so that the nested keys come from that type's own attributes. It should also check that a bodiless route still sends `{}`.

@@ -1,7 +1,8 @@
 /*
  * Wraps each /dravanix/ HTTP route in a typed static method that shares the private Get and Post
- * helpers. A request body is an anonymous object whose member names become the JSON keys, and the
- * response text is deserialized straight into the method's return type. Every method except
+ * helpers. A request body is one of the private body types below, whose JsonProperty attributes fix
+ * the JSON keys so parameters can be renamed freely, and the response text is deserialized
+ * straight into the method's return type. Every method except
  * GetPartyInviteEligibleAccountIdsAsync runs its request on the calling thread. No method catches
  * anything, so request and parse errors reach the caller, as MatchMakerUIScript.JoinMatch and
  * MainMenuUIScript.UpdatePresence expect.
@@ -33,20 +34,24 @@
         public static PartyActionResponse CreateParty() => Post<PartyActionResponse>("/dravanix/party/create");
 
         /// <summary>
-        /// The anonymous member name is the wire key, so this posts {"targetSessionId":"..."};
-        /// renaming the parameter renames the key.
+        /// Posts {"targetSessionId":"..."}; the key comes from TargetSessionBody, not from the
+        /// parameter name.
         /// </summary>
-        public static PartyActionResponse InviteToParty(string targetSessionId) => Post<PartyActionResponse>("/dravanix/party/invite", new { targetSessionId });
+        public static PartyActionResponse InviteToParty(string targetSessionId)
+            => Post<PartyActionResponse>("/dravanix/party/invite", new TargetSessionBody { TargetSessionId = targetSessionId });
 
-        public static PartyActionResponse InviteToPartyByAccountId(string accountId) => Post<PartyActionResponse>("/dravanix/party/invite-account", new { accountId });
+        public static PartyActionResponse InviteToPartyByAccountId(string accountId)
+            => Post<PartyActionResponse>("/dravanix/party/invite-account", new AccountIdBody { AccountId = accountId });
 
         /// <summary>
         /// partyId comes from a DravanixPartyInviteSnapshot, and the same key is used by
         /// DeclinePartyInvite.
         /// </summary>
-        public static PartyActionResponse AcceptPartyInvite(string partyId) => Post<PartyActionResponse>("/dravanix/party/accept", new { partyId });
+        public static PartyActionResponse AcceptPartyInvite(string partyId)
+            => Post<PartyActionResponse>("/dravanix/party/accept", new PartyIdBody { PartyId = partyId });
 
-        public static PartyActionResponse DeclinePartyInvite(string partyId) => Post<PartyActionResponse>("/dravanix/party/decline", new { partyId });
+        public static PartyActionResponse DeclinePartyInvite(string partyId)
+            => Post<PartyActionResponse>("/dravanix/party/decline", new PartyIdBody { PartyId = partyId });
 
         /// <summary>
         /// Without a body, Post sends an empty JSON object "{}" rather than no body.
@@ -55,38 +60,42 @@
 
         public static PartyActionResponse DisbandParty() => Post<PartyActionResponse>("/dravanix/party/disband");
 
-        public static PartyActionResponse KickPartyMember(string targetSessionId) => Post<PartyActionResponse>("/dravanix/party/kick", new { targetSessionId });
+        public static PartyActionResponse KickPartyMember(string targetSessionId)
+            => Post<PartyActionResponse>("/dravanix/party/kick", new TargetSessionBody { TargetSessionId = targetSessionId });
 
-        public static PartyActionResponse TransferPartyLeadership(string targetSessionId) => Post<PartyActionResponse>("/dravanix/party/transfer", new { targetSessionId });
+        public static PartyActionResponse TransferPartyLeadership(string targetSessionId)
+            => Post<PartyActionResponse>("/dravanix/party/transfer", new TargetSessionBody { TargetSessionId = targetSessionId });
 
         /// <summary>
         /// The party snapshot reports side and time as enum names (ESideType, EDateTime), so these
         /// strings travel in that form.
         /// </summary>
         public static PartyActionResponse BeginPartyRaidPreparation(string locationId, string headlessLocationId, string side, string time)
-            => Post<PartyActionResponse>("/dravanix/party/raid/prepare", new { locationId, headlessLocationId, side, time });
+            => Post<PartyActionResponse>("/dravanix/party/raid/prepare", new RaidPreparationBody { LocationId = locationId, HeadlessLocationId = headlessLocationId, Side = side, Time = time });
 
         public static PartyActionResponse SetPartyReady(bool ready, string visualRepresentation, string readyPortrait)
-            => Post<PartyActionResponse>("/dravanix/party/ready", new { ready, visualRepresentation, readyPortrait });
+            => Post<PartyActionResponse>("/dravanix/party/ready", new ReadyBody { Ready = ready, VisualRepresentation = visualRepresentation, ReadyPortrait = readyPortrait });
 
-        public static PartyActionResponse UpdatePartyReadyPortrait(string readyPortrait) => Post<PartyActionResponse>("/dravanix/party/portrait", new { readyPortrait });
+        public static PartyActionResponse UpdatePartyReadyPortrait(string readyPortrait)
+            => Post<PartyActionResponse>("/dravanix/party/portrait", new ReadyPortraitBody { ReadyPortrait = readyPortrait });
 
         /// <summary>
         /// The body nests the whole StartHeadlessRequest under "request", serialized with its own
         /// JsonProperty keys, for example {"revision":3,"request":{"headlessSessionID":...}}.
         /// </summary>
         public static PartyActionResponse BeginPartyRaidLaunch(int revision, StartHeadlessRequest request)
-            => Post<PartyActionResponse>("/dravanix/party/raid/launch", new { revision, request });
+            => Post<PartyActionResponse>("/dravanix/party/raid/launch", new RaidLaunchBody { Revision = revision, Request = request });
 
         /// <summary>
         /// matchId is the id named in a launch-ready or headless-ready notification.
         /// </summary>
-        public static PartyActionResponse ConfirmPartyRaidLaunchReady(string matchId) => Post<PartyActionResponse>("/dravanix/party/raid/launch-ready", new { matchId });
+        public static PartyActionResponse ConfirmPartyRaidLaunchReady(string matchId)
+            => Post<PartyActionResponse>("/dravanix/party/raid/launch-ready", new MatchIdBody { MatchId = matchId });
 
         public static PartyActionResponse CancelPartyRaidPreparation() => Post<PartyActionResponse>("/dravanix/party/raid/cancel");
 
         public static PartyActionResponse UpdatePartyPresentation(string visualRepresentation, bool visible)
-            => Post<PartyActionResponse>("/dravanix/party/presentation", new { visualRepresentation, visible });
+            => Post<PartyActionResponse>("/dravanix/party/presentation", new PresentationBody { VisualRepresentation = visualRepresentation, Visible = visible });
 
         /// <summary>
         /// This is the only call here that runs its request on the thread pool; an error surfaces
@@ -97,13 +106,15 @@
         public static AvailableHeadlessClientsRequest[] GetAvailableHeadlesses() => Get<AvailableHeadlessClientsRequest[]>("/dravanix/headless/available");
 
         /// <summary>Posts the local presence; the server answers with every online player.</summary>
-        public static DravanixPlayerPresence[] UpdatePresence(string presence) => Post<DravanixPlayerPresence[]>("/dravanix/presence", new { presence });
+        public static DravanixPlayerPresence[] UpdatePresence(string presence)
+            => Post<DravanixPlayerPresence[]>("/dravanix/presence", new PresenceBody { Presence = presence });
 
         /// <summary>
         /// Used by MatchMakerUIScript.JoinMatch, which treats a null response the same as Success
         /// false.
         /// </summary>
-        public static PartyActionResponse JoinMatch(string profileId, string matchId) => Post<PartyActionResponse>("/dravanix/match/join", new { profileId, matchId });
+        public static PartyActionResponse JoinMatch(string profileId, string matchId)
+            => Post<PartyActionResponse>("/dravanix/match/join", new JoinMatchBody { ProfileId = profileId, MatchId = matchId });
 
         /// <summary>
         /// GetJson returns the raw response text, which Newtonsoft then maps onto T.
@@ -116,5 +127,70 @@
         /// </summary>
         private static T Post<T>(string path, object body = null)
             => JsonConvert.DeserializeObject<T>(RequestHandler.PostJson(path, JsonConvert.SerializeObject(body ?? new { })));
+
+        // Request bodies. Each JsonProperty string is the key the server reads; property order
+        // matches the order the keys have always been sent in, and nulls are still written.
+        private sealed class TargetSessionBody
+        {
+            [JsonProperty("targetSessionId")] public string TargetSessionId { get; set; }
+        }
+
+        private sealed class AccountIdBody
+        {
+            [JsonProperty("accountId")] public string AccountId { get; set; }
+        }
+
+        private sealed class PartyIdBody
+        {
+            [JsonProperty("partyId")] public string PartyId { get; set; }
+        }
+
+        private sealed class RaidPreparationBody
+        {
+            [JsonProperty("locationId")] public string LocationId { get; set; }
+            [JsonProperty("headlessLocationId")] public string HeadlessLocationId { get; set; }
+            [JsonProperty("side")] public string Side { get; set; }
+            [JsonProperty("time")] public string Time { get; set; }
+        }
+
+        private sealed class ReadyBody
+        {
+            [JsonProperty("ready")] public bool Ready { get; set; }
+            [JsonProperty("visualRepresentation")] public string VisualRepresentation { get; set; }
+            [JsonProperty("readyPortrait")] public string ReadyPortrait { get; set; }
+        }
+
+        private sealed class ReadyPortraitBody
+        {
+            [JsonProperty("readyPortrait")] public string ReadyPortrait { get; set; }
+        }
+
+        private sealed class RaidLaunchBody
+        {
+            [JsonProperty("revision")] public int Revision { get; set; }
+            [JsonProperty("request")] public StartHeadlessRequest Request { get; set; }
+        }
+
+        private sealed class MatchIdBody
+        {
+            [JsonProperty("matchId")] public string MatchId { get; set; }
+        }
+
+        private sealed class PresentationBody
+        {
+            [JsonProperty("visualRepresentation")] public string VisualRepresentation { get; set; }
+            [JsonProperty("visible")] public bool Visible { get; set; }
+        }
+
+        private sealed class PresenceBody
+        {
+            [JsonProperty("presence")] public string Presence { get; set; }
+        }
+
+        private sealed class JoinMatchBody
+        {
+            [JsonProperty("profileId")] public string ProfileId { get; set; }
+            [JsonProperty("matchId")] public string MatchId { get; set; }
+        }
     }
 }
